Adapted UI stays fitted to the screen it started on. When the window is resized or the device rotates during play, nothing adapts again until someone sets AdaptNow. Even that is unreliable: a scaled widget slowly loses its proportions, a stretched row with a vertical step slides further on every pass, and an object pushed deeper on a narrow screen never comes back on a wider one. During play, adapters should follow screen size changes by themselves, and each pass should give what a fresh start at that size would. Render queues need no refresh on resize, and edit mode should behave as before.

Today Update does its work only when AdaptNow is true, and it clears the flag before walking the adapters. Since the flag starts true, the first frame adapts, and after that the layout is frozen. A rotation or a resized window changes Screen.width and Screen.height, but nothing here compares them with anything, so whoever causes or notices the change has to raise the flag by hand.

Simply raising the flag on a size change is tempting, but it would expose a second problem. The header says that repeating an adaptation gives the same result, and for three of the cases that does not hold. Scale on a widget, Stretch and Depth all read values that an earlier pass has already overwritten. They have to be repaired first, or following the screen would make the layout wander.

The widget case computes the new width from the current width and height. Integer division drops the fraction, and the next pass starts from the truncated number. Take a 50x70 widget. At a screen height of 1080 it becomes 771 wide. If the height drops to 500, the present line gives 500 * 771 / 1080, which is 356, and going back to 1080 gives 768. Working from 50x70 every time gives 771, 357 and 771, so I want the source size kept.

Stretch takes the first element's position as the row's centre line and then moves that very element off the line. With two elements, a step of (100, 10), a ratio of at most 1 and the first element at y 0, the first pass puts them at y -5 and 5. The second pass takes -5 as the line and puts them at -10 and 0. This needs no resize at all, because the header already has Awake and the first frame adapting one after the other. With the line remembered, both passes give -5 and 5. A purely horizontal step never shows the fault, because x is reset to 0 each time.

Depth writes z only when the ratio is below 1 and has no other branch. With AdaptValue.x at 10 and a resting z of 0, a 1080x2400 screen has ratio 0.8 and z becomes about 24.4. If the screen then becomes 1080x1920 the ratio is 1, the condition fails, and z stays at 24.4, whereas an object that starts on that screen keeps 0. I need the depth from before the push and a branch that puts it back.

The obvious place to record all of this is Awake, next to the starting scale, but I don't think that is right for these three. Method, Elements and AdaptValue can all be assigned from Lua after the component exists, and the chess effect spawner sets Method to 4 from code too. At Awake the component may not yet know which case it will run or which element comes first, so the recording belongs inside the cases themselves.

Recording once on first use is also too rigid. A script may give a widget a new size and then set AdaptNow, and today the new proportions are used. So each case also remembers what it left behind. If the current value still equals that, the recorded source is reused; if it differs, somebody else has changed it and the current value becomes the new source. That keeps today's answer for callers who move or resize things between passes. I read the values back after writing them, because the widget's setters probably clamp sizes and I want to compare with what was really stored.

For the row I compare only y, since x is thrown away and the step has no z component. I also compare the identity of the first element, so that a replaced or reordered list starts from its own position instead of inheriting an old line. If only the step or the number of elements changes, the old line is still the right centre and is kept.

For the trigger, Adapt notes the screen size it is working with, and Update compares that with the current one. Noting it at the top of Adapt means a pass that throws, for example because no UI root is found, is not retried every frame. It also means an adapter already handled by a parent's pass in the same frame sees no difference and does not start its own. A size of zero in either direction is ignored, because dividing by it would give useless ratios while a window is minimised.

Order between parent and child matters for Fill, whose result probably depends on the scale of an adapter above it. If the child's Update happens to run first, it may briefly use the old scale, but the parent then adapts its whole subtree, child included, within the same frame. Because passes are now repeatable, the extra one costs a little time and changes nothing. This is also why I don't skip children that already look up to date. A child that is inactive during the resize makes the comparison in its own Update once it is switched on again.

The render queue case does not depend on the screen. Running it again on a resize could overwrite a queue that other code has set since, so a pass caused only by the screen leaves those adapters out, and such an adapter never reports a screen change itself. Without that second part it would start a pass every frame, since its noted size would never be refreshed. An explicit AdaptNow still reaches every kind exactly as it does now.

I limit the automatic pass to play mode. The component also runs in the editor, where a change of the game view's size would otherwise write new widths and positions into whatever scene is open. AdaptNow still works there. The private records are not saved with a scene, so a freshly loaded object takes its stored values as the starting point, and the public fields that scenes and Lua rely on keep their names and types.

Tests should run a widget through heights 1080, 500 and 1080 and expect 771, 357 and 771. They should adapt a row with a vertical step twice and expect identical positions, then move its first element and expect the new line to be used. For Depth, going from a narrow to a wide screen should restore the earlier z, and a z changed by a script in between should survive. On the trigger side, a size change without AdaptNow should adapt during play, do nothing in edit mode and leave render queues alone.

Three comments have to follow the code, one of them the remark in the Stretch case that centres the row at the first element's y. The header must mention the second trigger and the additional recorded values. The remark in the widget case about computing the width before the height is overwritten no longer explains why the shape is kept, since the shape now comes from the recorded size.

@@ -2,9 +2,11 @@
  * Fits NGUI widgets, cameras, anchors, renderers and positions to the screen shape, picking the
  * kind of adjustment from the integer Method cast to UIAdaptMethod. Awake records the starting
  * scale (or camera size or field of view) and anchor pixel offset, then adapts once. Later
- * adaptations work from those recorded values, so repeating them gives the same result. Update
- * re-runs Adapt on this object and every adapter below it whenever AdaptNow is set; it starts
- * true, so the first frame adapts again. Fill and Offset only apply the ratio when ScaleAdapter
+ * adaptations work from those recorded values, and from the widget size, row line and depth that
+ * Adapt notes before changing them, so repeating them gives the same result. Update re-runs Adapt
+ * on this object and every adapter below it whenever AdaptNow is set, and in play mode also when
+ * the screen size differs from the one last adapted to. AdaptNow starts true, so the first frame
+ * adapts again. Fill and Offset only apply the ratio when ScaleAdapter
  * finds a Scale adapter on this object or above it.
  */
 using UnityEngine;
@@ -43,6 +45,49 @@
 
 	int mScreenWidth { get { return Screen.width; } }
     int mScreeHeight { get { return Screen.height; } }
+
+    /// <summary>
+    /// Screen size used by the last Adapt.
+    /// </summary>
+    private int mAdaptedScreenWidth;
+    private int mAdaptedScreenHeight;
+
+    /// <summary>
+    /// Widget size before the Scale case resized it, and the size that case left behind.
+    /// </summary>
+    private int mSourceWidgetWidth;
+    private int mSourceWidgetHeight;
+    private int mAdaptedWidgetWidth;
+    private int mAdaptedWidgetHeight;
+
+    /// <summary>
+    /// First element of the last stretched row, the y the row is centred on, and the y that
+    /// element was given.
+    /// </summary>
+    private Transform mRowFirst;
+    private float mRowLineY;
+    private float mRowPlacedY;
+
+    /// <summary>
+    /// Whether the Depth case has moved this object, its z before that, and the z it was given.
+    /// </summary>
+    private bool mDepthAdapted;
+    private float mRestingDepth;
+    private float mAdaptedDepth;
+
+    /// <summary>
+    /// True in play mode when the screen size is not the one last adapted to. Render queues do not
+    /// depend on the screen, and a minimised window may report a size of zero.
+    /// </summary>
+    bool ScreenChanged
+    {
+        get
+        {
+            if (!Application.isPlaying || Method == (int)UIAdaptMethod.RenderQueue) return false;
+            if (mScreenWidth <= 0 || mScreeHeight <= 0) return false;
+            return mScreenWidth != mAdaptedScreenWidth || mScreeHeight != mAdaptedScreenHeight;
+        }
+    }
 
     void Awake()
     {
@@ -80,13 +125,16 @@
 
     void Update()
     {
-        if (AdaptNow)
+        bool tRequested = AdaptNow;
+        if (tRequested || ScreenChanged)
         {
             // Cleared before adapting so the pass runs once per request; GetComponentsInChildren
             // also returns this component.
             AdaptNow = false;
             foreach (UIAdapter tAdapter in GetComponentsInChildren<UIAdapter>())
             {
+                // Only an explicit request refreshes the render queues.
+                if (!tRequested && tAdapter.Method == (int)UIAdaptMethod.RenderQueue) continue;
                 tAdapter.Adapt();
             }
         }
@@ -94,6 +142,10 @@
 
     void Adapt()
     {
+        // Noted first, so a pass that fails is not repeated every frame.
+        mAdaptedScreenWidth = mScreenWidth;
+        mAdaptedScreenHeight = mScreeHeight;
+
         // Height over width compared with 16:9; a 1080x1920 screen gives 1.778 / 1.778 = 1, a
         // 1080x2400 screen gives 1.778 / 2.222 = 0.8.
         float rAspectRatioWH = mScreeHeight / (float)mScreenWidth;
@@ -131,10 +183,19 @@
             case UIAdaptMethod.Scale:
                 if (tUIWidget != null)
                 {
-                    // Width is computed before height is overwritten, keeping the widget's shape;
+                    // A size other than the one left by the last pass was set from outside and
+                    // becomes the new source.
+                    if (tUIWidget.width != mAdaptedWidgetWidth || tUIWidget.height != mAdaptedWidgetHeight)
+                    {
+                        mSourceWidgetWidth = tUIWidget.width;
+                        mSourceWidgetHeight = tUIWidget.height;
+                    }
+                    // Computed from the source size, so rounding does not build up over passes;
                     // 200x100 on a 1080-pixel-high screen becomes 2160x1080.
-                    tUIWidget.width = mScreeHeight * tUIWidget.width / tUIWidget.height;
+                    tUIWidget.width = mScreeHeight * mSourceWidgetWidth / mSourceWidgetHeight;
                     tUIWidget.height = mScreeHeight;
+                    mAdaptedWidgetWidth = tUIWidget.width;
+                    mAdaptedWidgetHeight = tUIWidget.height;
                     break;
                 }
                 else if (GetComponent<Camera>() != null)
@@ -189,7 +250,11 @@
                     // ratio.
                     Vector3 pDistance = rAdaptRatio > 1f ? AdaptValue : AdaptValue / rAdaptRatio;
                     Vector3 pOffset = Elements[0].localPosition;
-                    // The row is centred on x = 0 at the first element's y and z.
+                    // While the first element is still where the last pass put it, the row keeps
+                    // its line; otherwise the element's own y becomes the line.
+                    if (Elements[0] != mRowFirst || pOffset.y != mRowPlacedY) mRowLineY = pOffset.y;
+                    pOffset.y = mRowLineY;
+                    // The row is centred on x = 0 at that y and the first element's z.
                     pOffset.x = 0;
                     bool isOdd = Elements.Count % 2 == 1;
                     // Elements are placed in mirrored pairs from the outside in, so their order in
@@ -203,6 +268,8 @@
                         Elements[Elements.Count - i - 1].localPosition = pOffset + ((count - i - 1) * 2 + (isOdd ? 2 : 1))
                             * pDistance / 2f * rAdaptRatio;
                     }
+                    mRowFirst = Elements[0];
+                    mRowPlacedY = mRowFirst.localPosition.y;
                     break;
                 }
 
@@ -236,13 +303,24 @@
                 }
 
             case UIAdaptMethod.Depth:
+                Vector3 tPos = transform.localPosition;
+                // A z other than the one given by the last pass was set from outside.
+                if (!mDepthAdapted || tPos.z != mAdaptedDepth) mRestingDepth = tPos.z;
                 if (rAdaptRatio < 1f)
                 {
-                    Vector3 tPos = transform.localPosition;
                     // The depth grows with the fourth power of the inverse ratio; AdaptValue.x 10
                     // at ratio 0.8 gives 10 / 0.4096 ≈ 24.4.
                     tPos.z = AdaptValue.x / rAdaptRatio / rAdaptRatio / rAdaptRatio / rAdaptRatio;
                     transform.localPosition = tPos;
+                    mAdaptedDepth = transform.localPosition.z;
+                    mDepthAdapted = true;
+                }
+                else if (mDepthAdapted)
+                {
+                    // The screen is no longer narrow, so the object returns to its own depth.
+                    tPos.z = mRestingDepth;
+                    transform.localPosition = tPos;
+                    mDepthAdapted = false;
                 }
                 break;
             default: break;
